On the full-screen end-of-progress screen, the render slides in with the title as soon as the screen opens, although its template and character may still be loading. On a slow load an empty render makes the entrance and the sleeping character then pops into place. Text, background and button should still come in at once, but the render should make its own entrance when the character is ready. If the player closes first, the character should not be built any more. Closing should also happen only once: a second tap during the hide animation must not close another menu.

The screen starts two things in OnAddedToStage that have no knowledge of each other. LoadTemplateAsync fetches the particle template into render and, in its continuation, adds the character mesh under a named child and forces the sunbed animation. Directly after that call, the method fills the three object groups and calls StartShowAnimation on them, with render sitting in topObjects beside textTitle. The existing comment even admits that the character may be attached only after the show animation has begun.

That ordering is the cause of the awkward entrance. When the load is slower than the animation, the thing that slides in is an empty clip, and the character turns up later at the resting position with no movement at all. The character is the point of this screen, so it is the one element that should not simply appear.

The simplest alternative is to hold the whole show animation back until the load is finished. I don't want that. The title, description and button would presumably stand on screen at their resting positions while waiting, then jump to the start of their animation, and hiding them meanwhile needs visibility handling that this code doesn't use. A failed load would also leave the entrance never played. Text and close button don't depend on the template, so they have no reason to wait for it.

The render is different because it is empty until its template arrives, so waiting costs nothing visually. I therefore split the entrance. The first StartShowAnimation takes the title, the bottom group and the background fade. A second call, made at the end of the continuation after ForceAnimation, takes only render as its top object, so it still enters the way top objects do, just at the right moment.

For the second call I pass empty lists for the bottom and fade groups rather than null. The current call passes null only for the third argument, so that is the only position where I know null is accepted. Empty lists should be harmless if the helper simply walks them, which it probably does. What still has to be checked is that two overlapping show animations on different objects don't disturb each other inside FlashTools.

The order inside OnAddedToStage matters too. If the template is already cached, the continuation may run very early, possibly before the call even returns. With the load placed first, the render could then start before the rest. So I fill the groups and start the first animation before the load begins. In the cached case both entrances start almost together, which is close to what the player gets today.

Closing needs the same care, because the handler can now run while the render has not made its entrance. Today a close during the load doesn't stop the continuation: it still creates the mesh and forces its animation on a screen that is leaving or has already been popped. Under the new scheme it would be worse, since the continuation would also start a show animation on a clip that is being hidden. A flag, isClosing, set when closing starts and checked first in the continuation, settles both. It is reset in OnAddedToStage along with the groups, so each time the screen is set up it starts from a clean state.

The hide animation should still include render in every case. LoadTemplateAsync receives the clip itself and probably fills it with particles regardless of my check, so a template that lands in the middle of the hide would otherwise sit still while everything else leaves. The close handler builds its top list from topObjects plus render, which gives the title followed by the render, exactly the order the hide animation receives now. The bottom and fade groups go in unchanged.

The same flag answers a second weakness in the close handler. Nothing there notices that a hide is already running, so each tap starts another StartHideAnimation with its own callback, and each callback calls MenuStack.Pop. Suppose the stack holds a map menu with this screen on top and the player taps twice quickly, with both taps reaching the handler. Now the first callback pops this screen and the second pops the map. With the check at the top of the handler, the second tap returns at once and Pop is called a single time. The back key names btnClose as its handler, so it should be covered as well.

As a second example, take a load that needs two seconds and a player who closes after one, with a hide animation shorter than a second. Today the empty render slides in at the start, the screen hides and pops, and at two seconds the mesh is still loaded and attached to a screen that is gone. Afterwards, the render never makes an entrance, it goes out empty with the title, and the continuation returns before it looks up the child or the character data.

A failed load keeps its present character: reading task.Result throws inside the continuation. The texts and button are already in by then and the screen can be closed normally. One small gap remains, since particles may be visible briefly if the engine displays the template before the continuation runs. The continuation already touches engine objects, so it probably runs on the main thread and the flag needs no locking, but that is worth confirming. Outside the class nothing has to change: ShowPostProgressCompletedCommand creates the screen with a parameterless constructor and Root registers its type on the popup layer, and both keep working.

A test should hold the load open and pin that the first show call contains the title but not the render, and that a show call for the render alone follows once the character is attached. It should then close before the load completes and check that no mesh is added and no second show call is made. Finally, two taps should give one hide animation, with title and render in its top list, and one Pop.

@@ -1,10 +1,12 @@
 /*
  * Shows a full-screen screen with a darkened background, a localized title and description, a
  * loaded particle template holding a character mesh in a fixed animation, and a close button.
- * OnAddedToStage sets everything up and plays a show animation. It also fills three object groups
- * that the close handler reuses, so the hide animation moves the same objects back. Closing pops
- * this menu from the menu stack only after the hide animation ends, and the back key goes through
- * the same path.
+ * OnAddedToStage sets everything up and shows it in two steps: background, texts and close button
+ * come in at once, and the render follows when its template is loaded and the character attached.
+ * It also fills three object groups that the close handler reuses, so the hide animation moves the
+ * same objects back, together with the render. Closing pops this menu from the menu stack only
+ * after the hide animation ends, and the back key goes through the same path. Once closing has
+ * begun, a character that is still loading is not attached any more and further taps do nothing.
  */
 using System.Collections.Generic;
 using Game.Characters.Animators;
@@ -29,11 +31,18 @@
 
         /// <summary>
         /// Set in OnAddedToStage and read again by BtnClose_TouchTap, so show and hide animate the
-        /// same top, bottom and fade groups.
+        /// same top, bottom and fade groups. The render is in none of them: it comes in on its own
+        /// once the character is ready, and leaves together with the top group.
         /// </summary>
         private List<DisplayObject> topObjects;
         private List<DisplayObject> bottomObjects;
         private List<GameObject> fadeObjects;
+
+        /// <summary>
+        /// True from the first tap on the close button. Read by the template continuation, which
+        /// may run after the player has decided to leave.
+        /// </summary>
+        private bool isClosing;
 
         protected override void OnAddedToStage(object sender, System.EventArgs e)
         {
@@ -52,11 +61,36 @@
 
             btnClose.TouchTap += BtnClose_TouchTap;
 
-            // The template loads asynchronously, so the character is attached under its named
-            // child only after the show animation below may already have begun.
+            isClosing = false;
+
+            topObjects = new List<DisplayObject>() {
+                textTitle
+            };
+
+            bottomObjects = new List<DisplayObject>() {
+                textDesc,
+                btnClose
+            };
+
+            fadeObjects = new List<GameObject>() {
+                bg.gameObject,
+            };
+
+            // Everything that does not depend on the template comes in right away. This stays
+            // before the load, so a template that is ready at once cannot overtake it.
+            FlashTools.StartShowAnimation(topObjects, bottomObjects, null, fadeObjects);
+
+            // The template loads asynchronously, so the render gets its own show animation after
+            // the character is attached under its named child.
             FlashTools.LoadTemplateAsync(render, "Templates/UIParticles/PostProgressLevelsComplete.tx")
                 .ContinueWith((task) =>
                 {
+                    // The screen is already leaving, nobody would see the character
+                    if (isClosing)
+                    {
+                        return;
+                    }
+
                     // Get character
                     var parent = task.Result.GetChildByName("root_mickey");
 
@@ -68,23 +102,14 @@
                     // Set animation
                     CharacterAnimationController characterAnimationController = character.GetComponent<CharacterAnimationController>();
                     characterAnimationController.ForceAnimation("map_sleep_sunbed");
+
+                    // Show render with the character in place
+                    FlashTools.StartShowAnimation(
+                        new List<DisplayObject>() { render },
+                        new List<DisplayObject>(),
+                        null,
+                        new List<GameObject>());
                 });
-
-            topObjects = new List<DisplayObject>() {
-                textTitle,
-                render
-            };
-
-            bottomObjects = new List<DisplayObject>() {
-                textDesc,
-                btnClose
-            };
-
-            fadeObjects = new List<GameObject>() {
-                bg.gameObject,
-            };
-
-            FlashTools.StartShowAnimation(topObjects, bottomObjects, null, fadeObjects);
         }
 
         protected override void OnResize(object sender, System.EventArgs e)
@@ -99,9 +124,21 @@
 
         private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            // Every hide animation ends with a pop, so a second one would close another menu.
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+
+            // The render always leaves with the title, even if it has not come in yet: its
+            // template may still arrive while the hide animation is running.
+            var leavingTopObjects = new List<DisplayObject>(topObjects) { render };
+
             // The screen is popped from the callback, so it stays on the stack until the hide
             // animation completes.
-            FlashTools.StartHideAnimation(topObjects, bottomObjects, () =>
+            FlashTools.StartHideAnimation(leavingTopObjects, bottomObjects, () =>
             {
                 Root.Instance.MenuStack.Pop();
             }, fadeObjects);
